In the quantity picker, the plus and minus buttons move the count by exactly one per click, however long the player keeps a finger on them. Choosing something like 40 out of 60 therefore takes dozens of taps, because the max button only jumps straight to the limit. Holding plus or minus should keep changing the count after a short delay, stop at the maximum or at 1, and end when the button is let go. The total price must follow each step. Letting go after a hold must not add an extra step, and a quick tap must still count as one.

The plus and minus buttons are wired only through onClick. AddClick does a single Num++ unless the count already equals max, and MinusClick does a single Num-- unless it is 1. Nothing looks at how long the button is down, so a two second press is worth exactly as much as a tap. The max button is no help for a value in the middle of the range.

What is missing is a notion of the button being held. UIEventListener, which this panel already uses for every click, also has an onPress callback that reports both press and release. I can attach one handler to add_go and minus_go and leave the click handlers in place for ordinary taps. The handler works out the direction from which object is pressed, so the two buttons share one path and cannot drift apart in timing.

For the repetition itself I prefer a coroutine to a per-frame Update. It reads as what it is, wait, step, wait again, and it costs nothing while no button is down. Unity also stops it when the panel's object is deactivated or destroyed, so closing the panel in the middle of a hold leaves nothing running. A bigger step per click would be less code, but it makes exact values harder to reach and changes what a tap does today. Half a second before repeating keeps normal taps clear of it, and a tenth of a second between steps is fast but still readable.

The awkward part is the release. A click normally still arrives when a long press ends, so without care a hold would move the count once more than the player saw. I keep a holdStepped flag that the coroutine sets when it really steps, and both click handlers return early when it is set. The flag is cleared only on the next press, not on release, so it does not matter whether the release or the click is delivered first. If the finger slides off and no click comes, the next press clears it anyway. PlaySound stays ahead of that check, so the click that ends a hold sounds once, and the repeated steps are silent, which I think is better than ten sounds a second.

The limits have to hold inside the loop too. Going up continues only while num < max, and going down only while num > 1. Both are read afresh on each pass, so if SetInfo refills the panel during a hold, the loop obeys the new maximum. Holding plus when the count is already at max never steps, so the flag stays false and the click falls through to the existing Num == max return. Each step assigns Num rather than the field, because that setter is what recomputes the total as cost times count.

Take a count of 3 with max 60 and plus held for about 0.75 seconds. Today the release gives 4. With the repetition the count steps at roughly 0.5, 0.6 and 0.7 seconds, reaches 6, and the closing click is ignored, so it stays 6. At cost 20 the total then reads 120 instead of 80. With max 5 the same press goes to 4, then 5, and stops. A tap of 0.1 seconds gives 4 both before and after.

Two fingers are the one case I leave simple. Pressing the second button stops the first one's repetition and clears the flag, so lifting the first finger can then count as a tap. That is at most one step, still inside the limits, and not worth tracking state per button. The waits follow scaled game time, so a hold would not repeat with the time scale at zero; I doubt this panel opens in that state, but it should be checked.

Tests should pin down that a short press gives exactly one step, that a hold gives several steps with no extra one on release, that it stops at max and at 1, and that a tap following a hold works again. The total label should be checked along with the count. Existing use through SetInfo needs no change, since no new input is expected from the caller.

@@ -6,6 +6,7 @@
  * keyboard change flows through it. The confirm button sends the count to CardSystemViewData, and
  * every close path, the confirm one included, posts CardResolveCloseBtn.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using AllaNor;    // 用这个命名空间生成的协议类，用来发送协议
@@ -56,6 +57,16 @@
     private int cost;
     private int allPrice;
     /// <summary>
+    /// Seconds add or minus must be held before it repeats, then seconds between two steps.
+    /// </summary>
+    private const float HoldDelay = 0.5f;
+    private const float HoldInterval = 0.1f;
+    private Coroutine holdRoutine;
+    /// <summary>
+    /// True once the latest press has stepped by itself; the click that ends it is then ignored.
+    /// </summary>
+    private bool holdStepped;
+    /// <summary>
     /// Setting recomputes the total as cost times count, e.g. cost 20 and Num 3 put 60 in
     /// allPrice_lbl; cost must already be set, or the total uses its old value.
     /// </summary>
@@ -287,6 +298,8 @@
         UIEventListener.Get(add_go).onClick = AddClick;
         UIEventListener.Get(max_go).onClick = MaxClick;
         UIEventListener.Get(minus_go).onClick = MinusClick;
+        UIEventListener.Get(add_go).onPress = StepPress;
+        UIEventListener.Get(minus_go).onPress = StepPress;
         UIEventListener.Get(r_go).onClick = RClick;
         UIEventListener.Get(l_go).onClick = LClick;
         UIEventListener.Get(mask_go).onClick = MaskClick;
@@ -336,6 +349,10 @@
     {
         PlaySound();
 
+        // The hold has already changed the count.
+        if (holdStepped)
+            return;
+
         // Stops at max; going through Num keeps the total price updated.
         if (Num == max)    // 不攻自破
             return;
@@ -354,6 +371,10 @@
     {
         PlaySound();
 
+        // The hold has already changed the count.
+        if (holdStepped)
+            return;
+
         // This button never takes the count below 1.
         if (Num == 1)    // 不攻自破
             return;
@@ -362,6 +383,37 @@
     }
 
     /// <summary>
+    /// Press and release of add_go and minus_go. holdStepped is cleared only on a new press, so it
+    /// still holds when the click of the same press arrives.
+    /// </summary>
+    private void StepPress(GameObject go, bool isPressed)
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+
+        if (isPressed)
+        {
+            holdStepped = false;
+            holdRoutine = StartCoroutine(HoldRepeat(go == add_go ? 1 : -1));
+        }
+    }
+
+    private IEnumerator HoldRepeat(int step)
+    {
+        yield return new WaitForSeconds(HoldDelay);
+
+        while (step > 0 ? num < max : num > 1)
+        {
+            holdStepped = true;
+            Num += step;
+            yield return new WaitForSeconds(HoldInterval);
+        }
+    }
+
+    /// <summary>
     /// nType 1 sends a decomposition request and any other type a compound request, both with
     /// itemId and the current count; the panel then asks to close.
     /// </summary>
